Picking up power-ups in quick succession makes the ship's pivot misbehave. Each pick-up starts a fresh roll-and-bob animation on the pivot. A roll that is still running is neither stopped nor finished, so overlapping animations fight over the same position and rotation, and the pivot can end up offset from its rest pose. A roll can also still be running when the ship is disabled or destroyed.

A new pick-up should start from a clean rest pose, and disabling the ship should settle the pivot. There should also be an inspector option to ignore repeat pick-ups while a roll is still playing.

Today `OnMMEvent` maps `PickUpPowerUp` to `RotateEffect`, and that method builds two brand-new DOTween sequences every time it is called. `bobSequence` moves the pivot's local Z by +1.05, −2.1 and +1.05. `rollSequence` rolls −360° on X and, from time 0, runs a Y rise of 0.7 that yoyos back. The bob is joined in and the result is played. Nothing keeps a reference to the sequence, so a later call has no way to know that one is still running.

The comments in `RotateEffect` say the pivot "ends where it began", and that holds for a single roll. Every tween is `SetRelative()`, though, so its end value is its start value plus the change. If a second pick-up arrives at 0.2 s, the first sequence is 0.075 s into its −2.1 Z segment. The pivot's Z is then 1.05 − 2.1 × 0.3 = 0.42. The second sequence takes that as its origin, while the first keeps writing the same properties until 0.5 s. Two sequences driving one transform with different origins can probably leave the pivot near that 0.42 Z offset, plus a partial Y offset, instead of 0. The offset then carries into every later roll.

The cure is to remember the running sequence in a field and settle it before a new one starts. I settle it with `Kill(true)`, which completes the sequence before killing it. Completing snaps every relative tween to its end value, and for this animation that end value is the pose the roll started from. So a second pick-up at 0.2 s first snaps Z back to 0, Y back to its base and the roll to its full turn, then starts a new roll from rest. That roll finishes at 0.7 s with the pivot back at rest. I considered recording the pivot's rest position and rotation in `Awake` and restoring it by hand. I decided against it because `PivotTransform` is a public field that setup code assigns after the component exists, so it may well still be null when `Awake` runs. Completing the tweens needs no stored pose and stays correct if the animation's numbers change later.

The same settling belongs in `OnDisable`. That method already stops listening and clears `IsPlaying`. Unity calls it when `DestroyPlayer` destroys the object, so one call there covers both disabling and destroying. It snaps the pivot to rest and makes sure no sequence outlives the ship and goes on driving its transform. Making the helper safe to call with no sequence, or with one that already finished and was auto-killed, is just a null check plus `IsActive()`. I clear the field afterwards either way.

The option is a serialized bool, `restartPickUpEffectOnRepeat`, declared next to the other fields in the file's existing `[SerializeField]` style. It defaults to true, which means finish and restart. When it is false, a pick-up that arrives while a roll is active simply returns. The running roll plays out and the extra pick-up gets no animation of its own. In the same 0.2 s example, the pivot then finishes its single roll at 0.5 s and ends at rest. Both modes fix the drift, so the option only decides how the ship looks under rapid pick-ups.

The class header comment promises that `PickUpPowerUp` plays a roll on the pivot. I extend it to say what happens when a roll is already running and that disabling the ship settles any roll. The inline comments inside `RotateEffect` stay true, because each sequence still nets zero motion on its own. The event switch, `StartPlaying` and `DestroyPlayer` keep their order and behaviour. Public names such as `IsPlaying`, `StatsManager`, `PivotTransform` and `OnPlayerDestroyed` are untouched, so the prefab setup and the gameplay tests that read them still work as before.

There is one edge case: a sequence killed in the same frame it was created, before DOTween has started it. Completing it forces startup with the current values and then jumps to an end equal to those values, so the pivot does not move. That is correct.

A test should trigger two `PickUpPowerUp` events 0.2 s apart, wait past 0.7 s and assert that the pivot's local position equals its position before the first event. With the option off, the same test should find the pivot at rest after 0.5 s. A third case should disable the ship mid-roll and check that the pivot is back at its starting local position immediately.

@@ -2,8 +2,9 @@
  * Runs the player ship. Awake sets up its stats, its destruction effect and the shared power-up FX
  * controller, and Start registers the ship in the PlayerVariable. The ship listens for game events
  * only while enabled: StartPlaying turns on the trail, shooting and forward movement, and
- * PickUpPowerUp plays a roll on the pivot. DestroyPlayer stops shooting, plays the effects,
- * destroys the object and then notifies listeners.
+ * PickUpPowerUp plays a roll on the pivot; a roll still running is finished first, or the new
+ * pick-up is ignored when restarting is turned off. Disabling the ship finishes any running roll.
+ * DestroyPlayer stops shooting, plays the effects, destroys the object and then notifies listeners.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,14 @@
         
         private IPlayableEffect playerDestroyedFx;
         public Action OnPlayerDestroyed;
+
+        // When true, a power-up picked up while the roll is still running finishes that roll and
+        // starts a new one; when false, the new pick-up leaves the running roll alone.
+        [SerializeField]
+        private bool restartPickUpEffectOnRepeat = true;
+
+        // The pick-up roll currently running on the pivot, or null when none is.
+        private Sequence pickUpSequence;
     
         public PlayerPowerUpFXController PlayerPowerUpFXController { get; private set; }
         public PlayerStatsManager StatsManager { get; private set; }
@@ -93,6 +102,18 @@
         {
             this.MMEventStopListening();
             IsPlaying = false;
+            FinishPickUpEffect();
+        }
+
+        private void FinishPickUpEffect()
+        {
+            if (pickUpSequence != null && pickUpSequence.IsActive())
+            {
+                // Completing jumps every relative tween to its end value, which puts the pivot
+                // back where the roll started.
+                pickUpSequence.Kill(true);
+            }
+            pickUpSequence = null;
         }
 
         public void StartPlaying()
@@ -149,6 +170,15 @@
 
         private void RotateEffect()
         {
+            if (pickUpSequence != null && pickUpSequence.IsActive())
+            {
+                if (!restartPickUpEffectOnRepeat)
+                {
+                    return;
+                }
+                FinishPickUpEffect();
+            }
+
             // Z bob: +1.05, then -2.1, then +1.05 over 0.5 s, a net move of 0, so the pivot ends
             // where it began.
             Sequence bobSequence = DOTween.Sequence();
@@ -173,6 +203,7 @@
                 .SetLoops(2,LoopType.Yoyo)
             );
             rollSequence.Join(bobSequence).Play();
+            pickUpSequence = rollSequence;
 
         }
     }
